A pebble's saved scaleX and scaleY are written and read back but never used, so a stretched or enlarged pebble looks and collides the same as a normal one. Pebbles should be drawn at their saved size and collide at a matching size.

FivePebblesAbstract carries scaleX and scaleY. Parse reads both from save data with a default of 1, and a sandbox unlock with data 0 adds 0.2 to each. In the realized rock, though, the single body chunk is always built with radius 8. After the base call, DrawSprites only computes drawPos and fetches the pebble data, then goes on to the rainbow and flash logic. Nothing I can see sizes the pebble sprite from the scales, so both values are dead weight once loaded.

I want two things. The pebble sprite (sprite 0) should take scaleX and scaleY. The collision radius should follow as well, so a visibly bigger pebble does not clip through walls or pass other objects as if it were small. One chunk cannot be elliptical, so I scale its radius of 8 by the larger of the two scales and leave the mass of 0.12 alone. I set the sprite scale in DrawSprites, after base.DrawSprites, instead of once in InitiateSprites. That way it survives anything the base Rock drawing might reset, and it follows the abstract values if they change while the object is realized. The triangle mesh and the flash sprite keep their sizes. The flash scale is still managed entirely by HandleBluePebbleFlash.

Both the constructor and Parse default the scales to 1. Pebbles made elsewhere with the constructor, and every ordinary save, therefore still get radius 8 and an unscaled sprite. A bad save could hold 0 or a negative number, which would make the pebble invisible or degenerate, so I clamp each scale to at least 0.1 in both places. The constructor reads abstr directly, because the scales are needed while the body chunk is being built. Mass and the other physics settings stay as they are. The chunk comment describes the radius, so I rewrite it to match.

Take scaleX 1.5 and scaleY 0.5. Today the chunk radius is 8 and the sprite is unscaled. With the change the radius is 8 × 1.5 = 12 and the sprite is 1.5 wide by 0.5 tall. A saved scale of 0 on both axes now gives radius 0.8 and a 0.1 sprite instead of an invisible pebble. A test should realize pebbles with default and with non-default scales and check firstChunk.rad: 8 for the defaults and 12 for the 1.5/0.5 case.

@@ -207,11 +207,13 @@
     public FivePebbles(FivePebblesAbstract abstr, Vector2 pos, Vector2 vel) : base(abstr, abstr.world)
     {
         Abstr = abstr;
-        // One body chunk of radius 8 and mass 0.12 at the middle of the abstract tile; with a
-        // single chunk there are no connections.
+        // One body chunk of mass 0.12 at the middle of the abstract tile. Its base radius of 8 is
+        // multiplied by the larger of the saved scales, kept at 0.1 or more, so a bigger pebble
+        // also collides as a bigger one. With a single chunk there are no connections.
+        float chunkScale = Mathf.Max(0.1f, Mathf.Max(abstr.scaleX, abstr.scaleY));
         bodyChunks = new BodyChunk[]
         {
-            new BodyChunk(this, 0, abstractPhysicalObject.Room.realizedRoom.MiddleOfTile(abstractPhysicalObject.pos.Tile), 8f, 0.12f)
+            new BodyChunk(this, 0, abstractPhysicalObject.Room.realizedRoom.MiddleOfTile(abstractPhysicalObject.pos.Tile), 8f * chunkScale, 0.12f)
         };
 
         // Setting lastPos to pos keeps the first interpolated frame from drawing a jump.
@@ -277,6 +279,11 @@
         // Interpolates between lastLastPos and pos by timeStacker, for smooth drawing between
         // physics ticks.
         Vector2 drawPos = Vector2.Lerp(firstChunk.lastLastPos, firstChunk.pos, timeStacker);
+
+        // The pebble sprite follows the saved scales, kept at 0.1 or more so a bad save cannot
+        // make it vanish; the mesh and flash sprites keep their own sizes.
+        sLeaser.sprites[0].scaleX = Mathf.Max(0.1f, Abstr.scaleX);
+        sLeaser.sprites[0].scaleY = Mathf.Max(0.1f, Abstr.scaleY);
 
         var data = this.getData();
 
